When a fighter's health or energy changes twice in quick succession, for example a hit followed by poison damage, the display loses track. The earlier floating number vanishes at once when the next one appears. The label's count also restarts from the bar's previous target, so the number on screen jumps back and forth. An instant set can be overwritten by a count that is still running. The health label also uses the energy bar's timing.

Each change should keep its own floating number, up to a small configurable limit. A label should count on smoothly from whatever it currently shows. An instant set should always stick. Each label should follow its own bar's timing.

Today every animated change goes through AnimateChange. It reads the bar's target as fromValue, starts the bar's animation, floats the difference with AnimateText, and starts a counting coroutine for the label from fromValue to the new value. A second change for the same vital, arriving while the first is still on screen, breaks two of those three pieces.

The floating number is a single object per template: HealthTextChange, HealthTextChange_Poisoned and EnergyTextChange. AnimateText begins with DOTween.Complete on that object's instance id. That jumps the earlier sequence to its end, and its OnComplete puts the object back at its start before the new number reuses it. A "-15" from a hit therefore disappears the moment a "-5" from a second hit arrives. The two changes come from separate paths (damage with isPoison, blood cost, energy gains), so they can easily land in the same moment. What the player needs to see is both numbers.

The label count has the matching problem. AnimateChange stops the running coroutine and starts a new one from fromValue, which is the bar's previous target, not what the label currently shows. With ANIM_TIME at 0.75 s, as in the existing example, take health going from 50 to 35. The label waits 0.75 s and then steps down; say it has reached 45 when a poison tick sets 30. The old count is stopped, so the label freezes at 45. The new coroutine waits another 0.75 s and then writes 34 as its first step, jumping straight from 45 to 34.

There is a third overlap. SetHealth and SetEnergy with animated false write the label text directly but leave any running count alive. That count then overwrites the instant value with its own steps.

For the label, I want the new count to start from what the label shows. I considered keeping a separate dictionary of displayed values, updated on every step. But the label text is only ever written by this class, always as an int's ToString. Parsing it back with int.TryParse is simpler and cannot drift out of sync. If the text does not parse, for instance before any starting value has been set, the count falls back to fromValue as today.

If the parsed value already equals the new target, no count is needed. The running one is stopped and the label stays. This also removes the one way the iteration count could be zero, so the comment that iterations is never 0 stays true with a new justification. In the example above, the second change now counts from 45 to 30: fifteen steps over ANIM_TIME, with no jump.

Stopping a count is now needed in three places: the animated path, and the instant path of both SetHealth and SetEnergy. It becomes a small helper that stops the coroutine and drops it from labelCounts. A second helper writes a value at once through that stop. The instant branches of SetHealth and SetEnergy use it, so SetStartingHealth and SetStartingEnergy also cancel any stale count.

AnimateLabelTo read EnergyBar.ANIM_TIME even for the health label, as its own comment admits. AnimateChange already holds the VitalBar it animates, and HealthBar is passed there as a VitalBar, so passing vitalBar.ANIM_TIME into the coroutine lets each label follow its own bar. While changing the signature, I also replace the two loop strategies. The old code picked one of them once, from Time.deltaTime at the start: several steps per frame, or one step per WaitForSeconds.

The new loop works out the steps due from the time elapsed since counting began: one plus the whole number of step lengths elapsed, capped at the iteration count. So the first step is written immediately after the wait, as in the old one-step-per-wait branch. A long frame catches up several steps, and a short one may write none. With 0.005 s steps and 0.016 s frames, that advances three or four steps a frame. A zero or negative ANIM_TIME would make the step length non-positive. The old code finished instantly in that case, and the new code writes the target at once to match.

For the floating numbers, the obvious alternative is to keep completing the old tween but skip the snap-back. That would still hide the earlier value. Instead, each template gets a small pool: the template itself first, then clones made with Instantiate under the same parent.

An idle member of the pool is reused. A clone is made only while the pool is below a public MAX_FLOATING_NUMBERS field, which defaults to 4 and sits beside the other public tuning values. When every member is in flight, the oldest is completed at once, exactly as every float was before, and reused. Setting the field to 1 therefore gives back the old behaviour.

Members are moved to the end of their list when they start, so the first entry is always the longest-running. Busy members are tracked in a HashSet rather than by deactivating them after the fade. This keeps the template ending its float active and fully transparent, as it does today.

Every number of a template must start from the same place. The old code read the template's world position after completing its previous tween. That no longer works once several copies are in flight, because the template itself may be mid-rise when a clone is made, and a clone copies its current local position. So each template's resting localPosition is recorded the first time it is used, before it has ever been moved. Each number is placed there before its world position is read as prevPos.

The rise, hold, fade timing, the sixty-unit scaled rise and the OnComplete reset are otherwise the same. The reset now also frees the member. Each sequence keeps its own instance id, so completing the oldest number finds only that one. The odd DOTween.Complete(GetInstanceID()) call in AnimateText stays as it is.

The clones outlive nothing themselves, but their sequences could still be running when the widget goes. OnDestroy therefore kills the tween id of every pooled number, outside the StatusEffectWidget check. Killing does not run OnComplete, which is fine at that point.

Callers see no signature change. SetHealth, SetEnergy, the starting setters, GetHealth and GetEnergy keep their parameters and results. GetHealth still reads the bar's target, so battle logic is unaffected.

A test should pin down several things. Two rapid changes of 50 to 35 and 35 to 30 leave two distinct floating numbers, "-15" and "-5", both visible. The label moves monotonically from 50 to 30 with no value below the shown one reappearing. An instant SetHealth during a count ends with exactly that value. A fifth overlapping change with the default limit completes the first number and reuses it. With the limit at 1, behaviour matches the single-object version.

@@ -40,6 +40,7 @@
     public float TEXT_CHANGE_ANIM = 1.5f;   //time it takes for text to animate upwards and for energy numbers to animate between values (should be above/equal to VitalBar.ANIM_TIME to not miss values).
     public float TEXT_FADEOUT_TIME = 0.5f;  //time for the text to fade away
     public float HIT_ANIM = 0.4f;
+    public int MAX_FLOATING_NUMBERS = 4;    //how many change numbers of one kind (health, poisoned health, energy) may float at once; a change beyond this finishes the oldest number early.
 
     public Animator EmpowerAnimator;
     public Animator ProtectionAnimator;
@@ -57,6 +58,20 @@
     /// One counting coroutine per label, kept so a newer change can stop the older count.
     /// </summary>
     private Dictionary<Text, Coroutine> labelCounts = new Dictionary<Text, Coroutine>();
+    /// <summary>
+    /// Floating-number objects per change-text template: the template itself first, then its
+    /// clones, ordered from the longest running to the most recently started.
+    /// </summary>
+    private Dictionary<GameObject, List<GameObject>> floatingNumbers = new Dictionary<GameObject, List<GameObject>>();
+    /// <summary>
+    /// Each template's resting local position, taken before its first float; every number of that
+    /// template starts from here.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> floatingHome = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// Floating numbers whose rise and fade are still running.
+    /// </summary>
+    private HashSet<GameObject> busyNumbers = new HashSet<GameObject>();
 
     public bool Poisoned
     {
@@ -108,6 +123,18 @@
             StatusEffectWidget.StatusEffectRemoved -= RemoveStatusEffect;
             StatusEffectWidget.StatusEffectHighlighted -= ActivateStatusEffect;
         }
+
+        // Floating numbers may still be rising or fading when the widget goes away.
+        foreach (var numbers in floatingNumbers.Values)
+        {
+            foreach (var number in numbers)
+            {
+                if (number != null)
+                {
+                    DOTween.Kill(number.GetInstanceID());
+                }
+            }
+        }
     }
 
     public void SetPortrait(string portrait)
@@ -157,7 +184,7 @@
         else
         {
             HealthBar.Value = health;
-            HealthLabel.text = health.ToString();
+            SetLabel(HealthLabel, health);
         }
     }
 
@@ -170,7 +197,7 @@
         else
         {
             EnergyBar.Value = energy;
-            EnergyLabel.text = energy.ToString();
+            SetLabel(EnergyLabel, energy);
         }
     }
 
@@ -231,114 +258,160 @@
         AnimateText(changeText, value - fromValue);
 
         // The label's running count is stopped before a new one starts, so two coroutines never
-        // write the label at once.
+        // write the label at once, and the new count continues from the number the label shows at
+        // that moment, so it never jumps back to an earlier target. A label that holds no number
+        // counts from the bar's previous target.
+        int shown;
+        if (!int.TryParse(label.text, out shown))
+        {
+            shown = fromValue;
+        }
+        StopLabelCount(label);
+        if (shown == value)
+        {
+            return;
+        }
+        labelCounts[label] = StartCoroutine(AnimateLabelTo(label, shown, value, vitalBar.ANIM_TIME));
+    }
+
+    /// <summary>
+    /// Stops the label's running count, if any, leaving the number it shows.
+    /// </summary>
+    private void StopLabelCount(Text label)
+    {
         Coroutine running;
         if (labelCounts.TryGetValue(label, out running) && running != null)
         {
             StopCoroutine(running);
         }
-        labelCounts[label] = StartCoroutine(AnimateLabelTo(label, fromValue, value));
+        labelCounts.Remove(label);
+    }
+
+    /// <summary>
+    /// Writes a value to the label at once; a count still running would otherwise overwrite it.
+    /// </summary>
+    private void SetLabel(Text label, int value)
+    {
+        StopLabelCount(label);
+        label.text = value.ToString();
     }
 
     private void AnimateText(GameObject changeText, int textVal)
     {
-        // Completing the earlier float ends it at once, with its OnComplete putting the text back
-        // at its start, before prevPos is read here.
-        DOTween.Complete(changeText.GetInstanceID());
-
-        Vector3 prevPos = changeText.transform.position;
-
-        changeText.SetActive(true);
-        changeText.GetComponent<Text>().text = textVal.ToString();
-        changeText.GetComponent<Text>().FullOpaque();
+        // Each change floats its own number, so a change that follows closely no longer ends the
+        // earlier number early; only when MAX_FLOATING_NUMBERS of this template are in flight does
+        // the oldest finish at once to make room.
+        GameObject number = TakeFloatingNumber(changeText);
+
+        // Every number of a template starts from the template's resting place.
+        number.transform.localPosition = floatingHome[changeText];
+        Vector3 prevPos = number.transform.position;
+
+        number.SetActive(true);
+        number.GetComponent<Text>().text = textVal.ToString();
+        number.GetComponent<Text>().FullOpaque();
 
         DOTween.Complete(GetInstanceID());
 
-        var sequence = DOTween.Sequence().SetId(changeText.GetInstanceID());
+        var sequence = DOTween.Sequence().SetId(number.GetInstanceID());
         // The rise is 60 units scaled for the screen, e.g. a scaler of 1.5 gives 90.
         var paddingTop = (int)(60 * ScalerFactorCalc.Scaler);
         // Rises over half of TEXT_CHANGE_ANIM (0.75 s by default), holds the other half, then
         // fades over TEXT_FADEOUT_TIME.
-        sequence.Append(changeText.transform.DOMoveY(prevPos.y + paddingTop, (TEXT_CHANGE_ANIM / 2)));
+        sequence.Append(number.transform.DOMoveY(prevPos.y + paddingTop, (TEXT_CHANGE_ANIM / 2)));
         sequence.AppendInterval(TEXT_CHANGE_ANIM / 2);
 
-        Color color = changeText.GetComponent<Text>().color;
+        Color color = number.GetComponent<Text>().color;
         color.a = 0f;
-        sequence.Append(changeText.GetComponent<Text>().DOColor(color, TEXT_FADEOUT_TIME));
+        sequence.Append(number.GetComponent<Text>().DOColor(color, TEXT_FADEOUT_TIME));
         sequence.OnComplete(() =>
         {
-            changeText.transform.position = prevPos;
+            number.transform.position = prevPos;
+            busyNumbers.Remove(number);
         });
 
         sequence.Play();
     }
 
-    private IEnumerator AnimateLabelTo(Text label, int fromValue, int toValue)
+    /// <summary>
+    /// Returns a floating number of the template that is free to start: an idle one, else a new
+    /// clone while fewer than MAX_FLOATING_NUMBERS exist, else the oldest one, finished at once.
+    /// The number returned is marked busy and moved to the end of the template's list.
+    /// </summary>
+    private GameObject TakeFloatingNumber(GameObject template)
+    {
+        List<GameObject> numbers;
+        if (!floatingNumbers.TryGetValue(template, out numbers))
+        {
+            numbers = new List<GameObject> { template };
+            floatingNumbers[template] = numbers;
+            floatingHome[template] = template.transform.localPosition;
+        }
+
+        GameObject number = numbers.Find(n => !busyNumbers.Contains(n));
+        if (number == null)
+        {
+            if (numbers.Count < MAX_FLOATING_NUMBERS)
+            {
+                number = Instantiate(template, template.transform.parent);
+                number.name = template.name + " (" + numbers.Count + ")";
+            }
+            else
+            {
+                // Completing runs the number's OnComplete, which puts it back and frees it.
+                number = numbers[0];
+                DOTween.Complete(number.GetInstanceID());
+            }
+        }
+
+        numbers.Remove(number);
+        numbers.Add(number);
+        busyNumbers.Add(number);
+        return number;
+    }
+
+    private IEnumerator AnimateLabelTo(Text label, int fromValue, int toValue, float animTime)
     {
         // VitalBar tweens start after an ANIM_TIME delay and last ANIM_TIME, so waiting that long
-        // first makes the count run while the bar moves. EnergyBar's time is used for health
-        // labels too.
-        yield return new WaitForSeconds(EnergyBar.ANIM_TIME);
-
-        // iterations is never 0 here, because AnimateChange returns early on equal values.
+        // first makes the count run while the bar moves. Each label waits for the ANIM_TIME of the
+        // bar it belongs to.
+        yield return new WaitForSeconds(animTime);
+
+        // iterations is never 0 here, because AnimateChange starts no count when the label already
+        // shows the new value.
         // Example: 0.75 s over 15 steps gives 0.05 s per step.
         int iterations = Math.Abs(fromValue - toValue);
-        float timePerIteration = EnergyBar.ANIM_TIME / iterations;
-        bool ascending = toValue - fromValue > 0;
-
-        // Chosen once from the current frame length: if one frame outlasts a step, several steps
-        // run per frame, e.g. 0.005 s steps in a 0.016 s frame give 4 steps (the loop runs while
-        // time remains).
-        if (Time.deltaTime > timePerIteration)
-        {
-            while (true)
-            {
-                float frameTime = Time.deltaTime;
-                while (frameTime > 0)
-                {
-                    frameTime -= timePerIteration;
-                    if (ascending)
-                    {
-                        fromValue++;
-                    }
-                    else
-                    {
-                        fromValue--;
-                    }
-                    label.text = fromValue.ToString();
-
-                    if (fromValue == toValue)
-                    {
-                        yield break;
-                    }
-                }
-
-                yield return new WaitForEndOfFrame();
-
-            }
-        }
-        else
-        {
-            // Otherwise one step per wait, each wait lasting timePerIteration.
-            while (fromValue != toValue)
-            {
-                if (ascending)
-                {
-                    fromValue++;
-                }
-                else
-                {
-                    fromValue--;
-                }
-                label.text = fromValue.ToString();
-
-                if (fromValue == toValue)
-                {
-                    break;
-                }
-
-                yield return new WaitForSeconds(timePerIteration);
-            }
+        float timePerIteration = animTime / iterations;
+        int direction = toValue > fromValue ? 1 : -1;
+
+        if (timePerIteration <= 0f)
+        {
+            // No time to count in: the label takes the new value at once.
+            label.text = toValue.ToString();
+            yield break;
+        }
+
+        // The steps due follow from the time since counting began, the first step at once, so a
+        // frame longer than a step writes several steps and a shorter one may write none, e.g.
+        // 0.005 s steps in 0.016 s frames advance three or four steps a frame.
+        float elapsed = 0f;
+        int stepsDone = 0;
+        while (true)
+        {
+            int stepsDue = Math.Min(iterations, 1 + (int)(elapsed / timePerIteration));
+            if (stepsDue > stepsDone)
+            {
+                stepsDone = stepsDue;
+                label.text = (fromValue + direction * stepsDone).ToString();
+            }
+
+            if (stepsDone == iterations)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
